In the publish area, once a node has been picked the keyboard offers no way back to the selection list; the view does not react to any key. Someone going through several nodes has to reach for the mouse every time. Pressing Escape in the detail view should return to the list, and should work straight after a node is picked, without an extra click first. It must do nothing while the publish controls are disabled, must not throw the user out while they are typing in a text field, and must leave the tab order as it is.

The view swaps two children. SwitchToPublishNodeView ends by calling Show on the detail view, and SwitchToPublishSelectionView clears selectedNode, shows the list and hides the detail. The constructor builds both children and then calls Update; nothing there listens for input. The only way back is for someone to call SwitchToPublishSelectionView, which PublishNode does through its _parent. So pressing Escape with a node open does nothing here today.

The key belongs in this class because it owns the switch in both directions, and SwitchToPublishSelectionView already is the way back. I register a KeyDownEvent callback on _root and let it call that method, so the list is rebuilt and the detail hidden exactly as PublishNode's own calls do it. Handling it in PublishNode would work too, but it would split the switching rules over two classes. One thing to check is whether PublishNode does cleanup of its own just before it calls back, since Escape would skip that.

A callback alone is not enough. UI Toolkit sends key events to the focused element and bubbles them up, and the element that was just clicked sits in the list that is now hidden. I therefore make _root focusable and focus it when the detail view opens. A tabIndex of -1 keeps it from becoming an extra Tab stop. Focus moves before _publishNode is shown, so if the detail view ever focuses a field of its own, that choice wins.

The focus must not move every time the node view is switched to. CaffeineWindow calls Show on this view, and Show runs Update, so it can probably happen while a node is already open; grabbing focus then would pull the caret out of a field mid-typing. A flag, _nodeViewOpen, limits it to the moment of opening. Hide resets the flag, so coming back to a still selected node counts as opening again and Escape works at once.

I considered testing selectedNode in the handler instead of adding a flag. CaffeineWindow also calls SetSelectedNodeNull, though, and that can leave the detail on screen with no node stored. Escape would then be dead in just the state where going back is most useful. The flag follows what is displayed, so that case still returns to the list.

Two situations have to swallow the key. CaffeineWindow calls DisableControls on this view, probably while work is running, and the keyboard should not be a way around that, so the handler returns when _root.enabledInHierarchy is false. The other is typing: Escape in a text field is a habit for dropping an edit, and losing the whole form to it would be nasty. If the event target is a TextField or lies inside one, the handler leaves the event alone. The price is that the user has to move focus out of the field before Escape goes back.

Take a node A picked from the list. At present Escape leaves selectedNode at A and the detail visible. With the handler, _nodeViewOpen is true, the target is _root, propagation stops, selectedNode becomes null and the list is shown. Press Escape again and _nodeViewOpen is false, so the handler returns early and the event travels on to whatever else may want it. With the caret in a text field of the detail view, the first Escape changes nothing in this view and A stays open.

A test should pin down five things: Escape after picking a node goes back to the list, Escape on the list does nothing, a disabled view ignores it, a text field keeps it, and a second Show with a node open leaves focus where it was. I would also try Hide followed by Show in a real editor window, because focusing right after the display style changes may depend on the Unity version, and tab through the fields once to confirm the order is unchanged.

@@ -3,7 +3,8 @@
  * constructor wraps the PublishSelection and PublishNode child elements when they exist. Update
  * then shows the list while no node is selected and the detail view otherwise. PublishSelection
  * reports a choice through NodeSelectedForPublish, which stores the node and switches to the
- * detail view; SwitchToPublishSelectionView clears the node and goes back to the list.
+ * detail view; SwitchToPublishSelectionView clears the node and goes back to the list. Pressing
+ * Escape in the detail view does the same.
  */
 using Caffeine.Editor.Utilities;
 using Caffeine.Editor.Windows.UI;
@@ -29,6 +30,9 @@
         // Selected Course or Template
         private Node selectedNode = null;
 
+        // True while the detail view is on screen, even if selectedNode has been cleared
+        private bool _nodeViewOpen = false;
+
         public PublishView(VisualElement element, CaffeineWindow window)
         {
             _root = element;
@@ -46,6 +50,12 @@
             {
                 _publishNode = new PublishNode(node, this, null);
             }
+
+            // Key events only arrive while the focus is inside the view, so the root can take it.
+            // The negative index keeps the root out of the tab order.
+            _root.focusable = true;
+            _root.tabIndex = -1;
+            _root.RegisterCallback<KeyDownEvent>(OnKeyDown);
 
             Update();
         }
@@ -65,6 +75,9 @@
                 return;
 
             _root.style.display = UnityEngine.UIElements.DisplayStyle.None;
+
+            // The next Show counts as opening the detail view again.
+            _nodeViewOpen = false;
         }
 
         public void EnableControls()
@@ -91,12 +104,40 @@
             _publishSelection?.Hide();
 
             _publishNode?.SetSelectedNode(selectedNode);
+
+            // Show can run again while the detail view is open, so focus only moves on opening.
+            if (!_nodeViewOpen)
+            {
+                _nodeViewOpen = true;
+                _root.Focus();
+            }
+
             _publishNode?.Show();
+        }
+
+        /// <summary>
+        /// Escape leaves the detail view for the list, except from within a text field.
+        /// </summary>
+        private void OnKeyDown(KeyDownEvent evt)
+        {
+            if (evt.keyCode != KeyCode.Escape || !_nodeViewOpen)
+                return;
+
+            // While the controls are disabled the keyboard must not leave the view either.
+            if (!_root.enabledInHierarchy)
+                return;
+
+            if (evt.target is VisualElement target && target.GetFirstOfType<TextField>() != null)
+                return;
+
+            evt.StopPropagation();
+            SwitchToPublishSelectionView();
         }
 
         public void SwitchToPublishSelectionView()
         {
             selectedNode = null;
+            _nodeViewOpen = false;
             // Showing the selection view also rebuilds its list.
             _publishSelection?.Show();
             _publishNode?.Hide();
